Cancelling a run in the integration panel can fail halfway. If something reacting to the cancellation throws, the exception escapes to whoever asked for the stop, and the orange "cancel requested" notice is never written, not even on a second press. Cancelling should always leave that notice, ahead of anything the stop itself causes, and show such failures in the panel's log instead of throwing them at the caller.

`CancelRunning` checks `_cts`, calls `_cts.Cancel()` and only then appends the orange notice. `CancellationTokenSource.Cancel()` is not just a flag: it runs every callback registered on the token on the calling thread, collects whatever they throw and raises it as an `AggregateException` once all of them have run. The token goes to the integration service's `RunAsync`, so those callbacks probably belong to database, file or HTTP work, where aborting something half finished can well throw.

Suppose one callback throws an `InvalidOperationException` with the message "connection closed". Today the source is marked cancelled, the `AggregateException` leaves `CancelRunning`, and the `AppendLog` line is never reached. A second press does not help, because `IsCancellationRequested` is already true and the guard returns at once, so the log never says that a cancel was requested. The main shell also calls `CancelRunning` on the integration panel and then on the health panel, so a throw from the first probably keeps the second from being signalled at all.

I write the notice first and signal afterwards, with the `AggregateException` caught around the `Cancel` call. Catching alone and keeping the notice last would also save the notice, but the order would still mislead: callbacks run inline, so a run that reacts immediately could log its own ending above the line announcing the request. Swallowing the exception silently would hide a real problem with the connection or file, so each failure goes to the log. I flatten the aggregate first, because a callback may itself throw an aggregate, and the inner messages are what a user can read. Passing `true` to `Cancel` is the wrong direction, since it stops at the first throwing callback and skips the others.

With the same example, the new code logs the orange notice, then "connection closed" in a red tone, and returns normally. If two callbacks fail, two red lines follow the notice. When nothing throws, the log gets the single orange line as before, only earlier relative to the signal. With no source held, or one already cancelled, the method still returns without logging. I hold the source in a local so that the object checked is the one signalled, even if `_cts` changes in between. I catch only `AggregateException`, as that is how callback failures arrive; anything else should still surface. One consequence of the order is that an exception from `AppendLog` would now prevent the signal. That is probably not a concern while the panel is alive, but it is worth checking for a call during shutdown.

A test can use a stub service whose `RunAsync` registers a throwing callback on the token it receives. It should pin that `CancelRunning` does not throw, that the token is cancelled, that the notice precedes the failure message, and that a second call adds nothing while the run is still held. A stub with a callback that does not throw should yield only the notice. The comments describing the method also need to mention the order and where failures go.

@@ -6,7 +6,8 @@
  * destination, license gating and a ready message, in that order. The `_health` flag picks the
  * panel's role, which changes its run title, ready message, log export name and the settings key
  * under which the log height is saved. `IsBusy` is true while a cancellation source is held, and
- * `CancelRunning` signals that source.
+ * `CancelRunning` announces the request in the log and then signals that source; anything that
+ * fails while the run reacts to the signal is logged as well and does not reach the caller.
  */
 using App.Buttons;
 using App.ColumnMappingUi;
@@ -180,13 +181,27 @@
 
     /// <summary>
     /// Does nothing when no run is held or when cancellation was already requested, so pressing
-    /// cancel twice logs the orange notice only once.
+    /// cancel twice logs the orange notice only once. Failures raised by callbacks on the token
+    /// are written to the log instead of being thrown at the caller.
     /// </summary>
     public void CancelRunning()
     {
-        if (_cts is null || _cts.IsCancellationRequested) return;
-        _cts.Cancel();
+        var source = _cts;
+        if (source is null || source.IsCancellationRequested) return;
+        // Logged before the signal, because `Cancel` runs the registered callbacks inline: they
+        // may log lines of their own or throw.
         AppendLog(L.T(S.IntegrationPullCancelRequested), Color.Orange);
+        try
+        {
+            source.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // The token is cancelled and every callback has run by now, so the failures only
+            // need to be shown.
+            foreach (var failure in ex.Flatten().InnerExceptions)
+                AppendLog(failure.Message, Color.Tomato);
+        }
     }
 
     /// <summary>
